The menu tests cover the settings screen through a single long test that changes three values and checks that they survive a second run. Nothing checks what a fresh data directory shows, whether the vibration toggle can be switched back on, or what state closing the settings leaves behind, although the controls screen gets such a check. The decibel conversion is pinned at only three points and never below the floor or for a negative volume. The settings screen and its volume handling should be covered case by case, so that a regression points at the behaviour that broke.

Today the settings screen is exercised in one place only. SettingsChangeVolumesAndVibrationAndKeepThemForTheNextRun opens the main panel, presses down and Enter to reach the settings, nudges the master and music sliders, walks down to the vibration toggle, turns it off, closes with Escape, starts the game and then launches a second run on the same data directory to see the values again. It is a useful end-to-end check. But every other property of the settings screen is either implied by it or not covered at all, and when it fails it does not say which step broke.

The navigation to the settings screen is also spelled out twice inline: once in the first run and once in the second, each as OpenMainPanel followed by a down arrow, an Enter and a half-second wait. Several new cases need the same entry path, so I want a helper beside OpenMainPanel. It opens the main panel, presses down once and Enter, waits, and returns the AudioSettingsMenu it finds. The existing test already calls play.Find<AudioSettingsMenu>() after the screen has been closed and asserts that its gameObject is inactive, so Find evidently reaches inactive objects. Returning the component from the helper is therefore safe even in tests that later close the screen. Both runs of the persistence test use the helper. Their assertions stay exactly as they are, so the persistence check is not loosened.

The first gap is the default state. The persistence test says "Enter turns it off" for the vibration toggle, which implies the toggle starts on, but no test says so directly. A new case opens the settings on a fresh Play, which gets its own data directory. It asserts that the screen is active, that the vibrationToggle read through Play.Get<Toggle> is on, and that GamepadVibration.Enabled is true. This also guards the persistence test: if the default ever became off, pressing Enter would turn vibration on and the persistence test would fail. The new case would then point at the actual cause.

The second gap is that the toggle is only ever pressed once. A toggle that turns off but cannot turn back on, or whose visual state and GamepadVibration.Enabled drift apart on the second press, would pass today. The new case walks four steps down from the master row. That count follows from the existing test: one step to music, then three more to vibration. It presses Enter and asserts that both the toggle's isOn and GamepadVibration.Enabled are false. It presses Enter again and asserts that both are true. Checking the Toggle and the static flag together at each step pins that they stay in sync rather than checking either alone.

The third gap is what Escape leaves behind. TheControlsButtonShowsTheControlsAndBackReturnsToIt asserts that closing the controls screen leaves UIKeyboardNavigation.HasOpenScope false. Nothing makes the same claim about the settings. The persistence test does rely on it, since after Escape an Enter starts the game, but it never asserts the scene change. It only uses the press to end the first run cleanly.

I considered asserting that the selection returns to a settings button, mirroring the controls test's check for "ControlsButton". The persistence test argues against that. Its comment says that after the settings close, Enter starts the game, so the selection evidently lands on the play button rather than on whatever opened the settings. Asserting a "SettingsButton" name would contradict that observed flow. So the new case pins what the existing flow already depends on. After Escape and a wait, the settings are inactive and no keyboard scope is open. A following Enter then makes LevelGame the active scene and MainMenu is no longer loaded, the same two checks PlayLoadsTheLevelAndUnloadsTheMenu uses after one second.

The decibel test is the last area. VolumeToDecibelsFloorsSilenceAtMinus80 sets the music volume to 0, 0.5 and 2 and reads audio_music back from the mixer. It expects -80 exactly, about -6.02 to two places, and 0 to three places. Its comment calls -80 a floor. Only 0 is ever tested against it, so a conversion that special-cases exactly zero and otherwise returns 20·log10(v) unclamped would pass. A negative volume, where log10 is undefined, is not covered either.

I extend that test with two more inputs read back the same way. The first is 0.00001. Unclamped it gives 20·log10(0.00001) = 20·(-5) = -100; under a real floor it gives -80. The second is -0.5, which has no logarithm at all and should also land on -80. For these I compare to three decimal places rather than exactly. The floor could be reached either by a literal -80 or by clamping the volume to 0.0001 first. In floating point, 20·log10(0.0001f) may come out a hair away from -80, and an exact comparison would make the test depend on which of the two correct implementations is used. The existing exact check for 0 stays as it is.

The comment in that test says 0 is held at the floor, 0.5 gives about -6.02 and 2 gives 0. It needs a sentence saying that anything quieter than the floor, including a negative volume, is also held at -80. Otherwise the comment would describe less than the test checks.

Between the floor and full volume the curve itself is only pinned at 0.5, so a conversion that used, say, a piecewise-linear mapping through the expected values it sees could still pass. I want a parameterized case over several points on the curve. At 1 it expects 0. At 0.25 it expects 20·log10(0.25) ≈ -12.0412, so -12.04 to two places. At 0.1 it expects exactly -20. At 0.0001 it expects -80, the point where the curve meets the floor, to two places.

As an example, under the present tests a conversion that mapped 0.25 to -20 would slip through, because 0.25 is never asserted. Under the new case it fails against -12.04. For the theory I follow the existing decibel test's pattern: a fresh Play, a 0.1 second wait so SoundManager.I exists, then the mixer fetched through Play.Get<AudioMixer>.

Xunit's Theory and InlineData come from the namespace the file already imports, and the float overload of Assert.Equal with a precision argument is already used for half and loud. The new cases call only members the file already uses: Play, Press, Wait, Find, Get, SoundManager.I.SetMusicVolume, the mixer's GetFloat, GamepadVibration.Enabled, UIKeyboardNavigation.HasOpenScope and SceneManager. No new imports are needed.

The header comment describes the flow every test goes through. I extend it so it also says that OpenSettings continues into the settings screen. It names the row order the new cases rely on: master, music, and the vibration toggle four steps below master. It also calls the two-run test the persistence test, which is what it now is among several settings cases.

The new cases do not pass a data directory, so Play supplies its own as it does for every other single-run test. Only the two-run test, which passes dataDir explicitly, deletes its directory at the end, and that stays unchanged. No existing assertion is removed or relaxed. Every existing expected value, message text and step count stays as it is.

@@ -3,8 +3,10 @@
  * pressing keys. Launching always passes through the Bootstrap scene, which records the requested
  * scene and then activates either the main menu or that scene. OpenMainPanel dismisses the title
  * screen with any key. After that, down arrows move through the buttons in the order play,
- * settings, controls, quit. The settings test runs the program twice on one data directory to
- * check that the values persist, and then deletes that directory.
+ * settings, controls, quit. OpenSettings goes on from there into the settings screen, whose rows
+ * run master volume, music volume and, four steps below master, the vibration toggle. The
+ * persistence test runs the program twice on one data directory to check that the values
+ * persist, and then deletes that directory.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +28,16 @@
             play.Wait(0.5f);
         }
 
+        static AudioSettingsMenu OpenSettings(Play play)
+        {
+            OpenMainPanel(play);
+            // One step down selects the settings button.
+            play.Press("downArrow");
+            play.Press("enter");
+            play.Wait(0.5f);
+            return play.Find<AudioSettingsMenu>();
+        }
+
         [Fact]
         public void BootOpensTheMainMenuWithItsMusic()
         {
@@ -87,17 +99,26 @@
         }
 
         [Fact]
+        public void SettingsOpenWithVibrationOnForAFreshDataDirectory()
+        {
+            using var play = new Play();
+            var settings = OpenSettings(play);
+
+            // A new data directory holds no stored settings, so the screen opens with the
+            // vibration toggle on and gamepad vibration enabled.
+            Assert.True(settings.gameObject.activeSelf);
+            Assert.True(Play.Get<Toggle>(settings, "vibrationToggle").isOn);
+            Assert.True(GamepadVibration.Enabled);
+        }
+
+        [Fact]
         public void SettingsChangeVolumesAndVibrationAndKeepThemForTheNextRun()
         {
             string dataDir;
             using (var play = new Play())
             {
                 dataDir = play.DataDir;
-                OpenMainPanel(play);
-                // One step down selects the settings button.
-                play.Press("downArrow");
-                play.Press("enter");
-                play.Wait(0.5f);
+                OpenSettings(play);
 
                 // One step right sets the master volume to 90%. On the next row one step left sets
                 // the music volume to 20%.
@@ -126,16 +147,35 @@
             // vibration values set above must come back.
             using (var next = new Play(dataDir: dataDir))
             {
-                OpenMainPanel(next);
-                next.Press("downArrow");
-                next.Press("enter");
-                next.Wait(0.5f);
+                OpenSettings(next);
 
                 Assert.True(next.Printed("[text] masterValue: 90%"));
                 Assert.True(next.Printed("[text] musicValue: 20%"));
                 Assert.False(Play.Get<Toggle>(next.Find<AudioSettingsMenu>(), "vibrationToggle").isOn);
             }
             Directory.Delete(dataDir, true);
+        }
+
+        [Fact]
+        public void TheVibrationToggleTurnsBackOnWithASecondPress()
+        {
+            using var play = new Play();
+            var settings = OpenSettings(play);
+            var toggle = Play.Get<Toggle>(settings, "vibrationToggle");
+
+            // Four steps down from the master volume reach the vibration toggle. Each Enter flips
+            // both the toggle and the gamepad setting, so two presses return to the start.
+            play.Press("downArrow");
+            play.Press("downArrow");
+            play.Press("downArrow");
+            play.Press("downArrow");
+            play.Press("enter");
+            Assert.False(toggle.isOn);
+            Assert.False(GamepadVibration.Enabled);
+
+            play.Press("enter");
+            Assert.True(toggle.isOn);
+            Assert.True(GamepadVibration.Enabled);
         }
 
         [Fact]
@@ -176,6 +216,26 @@
         }
 
         [Fact]
+        public void EscapeClosesTheSettingsAndEnterThenStartsTheGame()
+        {
+            using var play = new Play();
+            var settings = OpenSettings(play);
+            Assert.True(settings.gameObject.activeSelf);
+
+            // Closing the settings leaves no keyboard scope open, so the next Enter goes to the
+            // main panel again and starts the game instead of acting inside the settings.
+            play.Press("escape");
+            play.Wait(0.5f);
+            Assert.False(settings.gameObject.activeSelf);
+            Assert.False(UIKeyboardNavigation.HasOpenScope);
+
+            play.Press("enter");
+            play.Wait(1f);
+            Assert.Equal("LevelGame", SceneManager.GetActiveScene().name);
+            Assert.False(SceneManager.GetSceneByName("MainMenu").isLoaded);
+        }
+
+        [Fact]
         public void VolumeToDecibelsFloorsSilenceAtMinus80()
         {
             using var play = new Play();
@@ -184,17 +244,43 @@
 
             // The expected values match a decibel conversion of 20·log10(v): 0 is held at the -80
             // floor and 0.5 gives about -6.02. For 2, the result is 0 rather than +6.02, so
-            // volumes above 1 act as 1.
+            // volumes above 1 act as 1. Anything quieter than the floor is held there too: 0.00001
+            // gives -80 rather than -100, and a negative volume gives -80 rather than no number.
             SoundManager.I.SetMusicVolume(0f);
             mixer.GetFloat("audio_music", out float silent);
             SoundManager.I.SetMusicVolume(0.5f);
             mixer.GetFloat("audio_music", out float half);
             SoundManager.I.SetMusicVolume(2f);
             mixer.GetFloat("audio_music", out float loud);
+            SoundManager.I.SetMusicVolume(0.00001f);
+            mixer.GetFloat("audio_music", out float faint);
+            SoundManager.I.SetMusicVolume(-0.5f);
+            mixer.GetFloat("audio_music", out float negative);
 
             Assert.Equal(-80f, silent);
             Assert.Equal(-6.02f, half, 2);
             Assert.Equal(0f, loud, 3);
+            Assert.Equal(-80f, faint, 3);
+            Assert.Equal(-80f, negative, 3);
+        }
+
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(0.25f, -12.04f)]
+        [InlineData(0.1f, -20f)]
+        [InlineData(0.0001f, -80f)]
+        public void VolumeToDecibelsFollowsTwentyLog10BetweenTheFloorAndFullVolume(float volume, float expected)
+        {
+            using var play = new Play();
+            play.Wait(0.1f);
+            var mixer = Play.Get<AudioMixer>(SoundManager.I, "audioMixer");
+
+            // Between the -80 floor at 0.0001 and 0 dB at full volume every value follows
+            // 20·log10(v), so a quarter is about -12.04 and a tenth is -20.
+            SoundManager.I.SetMusicVolume(volume);
+            mixer.GetFloat("audio_music", out float decibels);
+
+            Assert.Equal(expected, decibels, 2);
         }
     }
 }
